The Line on Close tests leave most of the style's settings unproved. Colour and line width are set before each check, yet nothing would fail if the width were ignored or if a later change of colour left the old one on the chart. Only the stretch between the first two closes is examined, so a gap further along passes. The one-bar case accepts any matching pixel without showing that it belongs to the close. The tests should pin down every stretch, the width, a change of colour, and that the point really is the style's.

The helper that switches a chart to Line on Close also sets `UpColor` to blue and `BarWidthUI` to 4, then repaints. Both values are fixed inside it, so a test has no way to ask for a second colour or a second width. The assertions after it look for blue near each of the five closes, at one midpoint, or anywhere on the panels. A style that paints at a constant width passes all of them, and so does one that takes its colour once and never looks at it again.

The midpoint check has a narrower hole. It averages the positions of closes 0 and 1 and looks for blue there, and that is the only place where the joining is tested at all. Five closes have four stretches between them. Blue dots at every close plus one drawn segment at the start satisfy the test, although its summary says the closes are joined. I turn the check into a loop from index 1 to 4 that takes the midpoint of each close and the one before it. For closes painted at, say, (100, 200) and (110, 190) it looks near (105, 195), exactly as the present arithmetic does for the first pair. The message gains the index, so a failure says which stretch is missing.

For the settings I need to restyle a chart that already shows the line. Calling the existing helper twice would click the menu item again and would mix two questions: whether choosing the style works, and whether the chosen style follows its settings. So the assignments and the repaint move into `Styled`, which takes a colour and a width, and `LineOnClose` calls it with blue and 4. Its two current callers get the same sequence of click, name check, settings and repaint as before.

Width is awkward to measure directly. The line runs at whatever slope the simulated prices give it, so a vertical run of blue pixels at some column depends on the slope as much as on the width. Counting all blue pixels on the panels avoids that. A width of 4 should cover clearly more than a width of 1 over the same closes, and I only demand that the narrow count is above zero and below the wide one. An exact ratio would tie the test to smoothing and to how joins are drawn.

The order of the two measurements matters. Ticks are simulated, so another bar probably can arrive between the renderings and lengthen the line. If the narrow line came first, that growth alone could make the second count larger and hide a style that ignores the width. Measuring the wide line first makes growth work against the assertion: a style with a fixed width paints as many pixels or more the second time and fails. The cost is that real growth could in principle spoil a correct result, but it would have to outweigh roughly a fourfold difference in width, which I consider unlikely in the time of one repaint.

For the colour I pick magenta, because the existing predicate separates it cleanly. `Blue` wants B above 150 with R and G below 120. Color.Blue is (0, 0, 255) and matches; Color.Magenta is (255, 0, 255) and does not, since its red is far too high. The new `Magenta` predicate wants R and B above 150 and G below 120, so it rejects pure blue in turn. A magenta edge smoothed towards white or black keeps red and blue high or lets them fall together, so it should not turn into something `Blue` accepts.

After the recolour two things are asserted. Each of the five closes has magenta near it, through the same `Rendered` and `Near` calls the first test uses, and no blue pixel is left on the panels. The second half catches a line that is only partly repainted, which checking the closes alone would miss. The width goes back to 4 at that point, so that the closes are sought on a line as solid as in the first test.

The one-bar test has its own weakness. It scans the panels for any blue pixel, and its comment says the line's colour is nowhere else, but nothing verifies this. Were a label or marker blue, the test would pass without a point. Once the point has been found, I restyle the chart to magenta and require that no blue remains. If the blue belonged to something else, it stays and the test fails. I do not look for magenta there, because that would need the same three attempts over a moving close and would add little to what the blue search already shows.

Both the one-bar test and the new one need a count over the panels, so the nested pixel loops become `Painted`, which renders the chart and counts the matches from `top` downwards. The one-bar test asks whether that count is above zero. It no longer stops at the first hit, so a successful scan reads the whole bitmap, which is a modest cost for a handful of renderings. The three attempts and the repaint between them stay. `Painted` takes a `Func<Color, bool>`, which is why the `System` namespace is imported.

What I rely on without having checked is that the panels hold no blue from elsewhere, such as coloured fringes on smoothed axis text. The present comment claims as much, and the zero counts turn that claim into a checked condition. I also open the second tick chart on the same instrument as the first, because that one is chosen for having no fills marked on it; opening it again after the earlier form is closed should be harmless, but it is the first thing to look at if the new test misbehaves.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using VeltaLia.Data;
 using VeltaLia.Gui.Chart;
@@ -17,8 +18,14 @@
 		{
 			ToolStripItemClick(chart, "mnuLineOnClose");
 			Assert.Equal("Line on Close", bars.BarsData.ChartStyle.DisplayName);
-			bars.BarsData.ChartStyle.UpColor	= Color.Blue;
-			bars.BarsData.ChartStyle.BarWidthUI	= 4;
+			Styled(chart, bars, Color.Blue, 4);
+		}
+
+		/// <summary>Colour and line width of the chart's present style, and the chart painted with them.</summary>
+		private static void Styled(ChartControl chart, Bars bars, Color color, int width)
+		{
+			bars.BarsData.ChartStyle.UpColor	= color;
+			bars.BarsData.ChartStyle.BarWidthUI	= width;
 			ChartTests.Repainted(chart);
 		}
 
@@ -30,6 +37,24 @@
 		private static bool Blue(Color c)
 		{
 			return c.B > 150 && c.R < 120 && c.G < 120;
+		}
+
+		private static bool Magenta(Color c)
+		{
+			return c.R > 150 && c.B > 150 && c.G < 120;
+		}
+
+		/// <summary>The number of matching pixels on the chart's panels, in a rendering of its own.</summary>
+		private static int Painted(ChartControl chart, Func<Color, bool> match)
+		{
+			int top;
+			Bitmap bitmap = ChartTests.Render(chart, out top);
+			int count = 0;
+			for (int x = 0; x < bitmap.Width; x++)
+				for (int y = top; y < bitmap.Height; y++)
+					if (match(bitmap.GetPixel(x, y)))
+						count++;
+			return count;
 		}
 
 		/// <summary>The closes of the simulated tick bars joined by a line in the style's colour.</summary>
@@ -48,11 +73,41 @@
 				{
 					for (int idx = 0; idx < 5; idx++)
 						Assert.True(ChartTests.Near(bitmap, chart.GetXByBarIdx(bars, idx), top + chart.GetYByValue(bars, bars.GetClose(idx)), Blue), "close " + idx);
-					// and between two closes
-					int x = (chart.GetXByBarIdx(bars, 0) + chart.GetXByBarIdx(bars, 1)) / 2;
-					int y = (chart.GetYByValue(bars, bars.GetClose(0)) + chart.GetYByValue(bars, bars.GetClose(1))) / 2;
-					Assert.True(ChartTests.Near(bitmap, x, top + y, Blue), "line");
+					// and between each close and the one before it
+					for (int idx = 1; idx < 5; idx++)
+					{
+						int x = (chart.GetXByBarIdx(bars, idx - 1) + chart.GetXByBarIdx(bars, idx)) / 2;
+						int y = (chart.GetYByValue(bars, bars.GetClose(idx - 1)) + chart.GetYByValue(bars, bars.GetClose(idx))) / 2;
+						Assert.True(ChartTests.Near(bitmap, x, top + y, Blue), "line " + idx);
+					}
 				});
+				form.Close();
+			});
+		}
+
+		/// <summary>The line follows a new width and a new colour, and keeps nothing of the old colour.</summary>
+		[Fact]
+		public void LineFollowsTheStyle()
+		{
+			Ui.Run(() =>
+			{
+				// the untraded instrument again
+				ChartForm form = ChartTests.Open("YM 12-26", 45000, new Period(PeriodType.Tick, 1, MarketDataType.Last), 5);
+				ChartControl chart = form.ChartControl;
+				Bars bars = chart.BarsArray[0];
+				LineOnClose(chart, bars);
+				// the wide line first: bars added meanwhile only lengthen the narrow one
+				int wide = Painted(chart, Blue);
+				Styled(chart, bars, Color.Blue, 1);
+				int narrow = Painted(chart, Blue);
+				Assert.True(narrow > 0 && narrow < wide, "narrow " + narrow + ", wide " + wide);
+				Styled(chart, bars, Color.Magenta, 4);
+				ChartTests.Rendered(chart, bars, (bitmap, top) =>
+				{
+					for (int idx = 0; idx < 5; idx++)
+						Assert.True(ChartTests.Near(bitmap, chart.GetXByBarIdx(bars, idx), top + chart.GetYByValue(bars, bars.GetClose(idx)), Magenta), "close " + idx);
+				});
+				Assert.Equal(0, Painted(chart, Blue));
 				form.Close();
 			});
 		}
@@ -76,13 +131,12 @@
 				{
 					if (attempt > 0)
 						ChartTests.Repainted(chart);
-					int top;
-					Bitmap bitmap = ChartTests.Render(chart, out top);
-					for (int x = 0; x < bitmap.Width && !point; x++)
-						for (int y = top; y < bitmap.Height && !point; y++)
-							point = Blue(bitmap.GetPixel(x, y));
+					point = Painted(chart, Blue) > 0;
 				}
 				Assert.True(point);
+				// what was found is the style's: in another colour nothing blue is left
+				Styled(chart, bars, Color.Magenta, 4);
+				Assert.Equal(0, Painted(chart, Blue));
 				form.Close();
 			});
 		}
